The context dialog makes people type the role, warehouse, database and schema from memory. A misspelt name only shows up as an error after pressing Change, by which time earlier settings may already have been applied.

Let each of the four boxes offer the names available to the session, read when the user asks for them. The schemas offered should belong to the database currently entered in the dialog. Any name picked must work as it stands when Change is pressed, including names with lower case letters or spaces. Typing a name by hand and leaving a box blank must keep working.

The dialog loads the session's current role, warehouse, database and schema with one select and puts each value into a plain TextBox. When the user presses Change, the loop puts each box's text after the word use and runs it. Between those two moments the dialog gives no help at all: the user sees where the session is now, but not where it could go.

That matters because of how a wrong name surfaces. The loop works through role, warehouse, database and schema in that order, and each command takes effect as it runs. If someone changes the role correctly and then misspells the database, the role has already switched by the time the database command fails. A name picked from a list avoids most of those half-finished changes, since it is a name the server has just reported.

The server can already answer the question over the same connection. The show commands for roles, warehouses, databases and schemas each return a result set with a name column, and usrQuery already turns a statement into a DataTable. So the need is for a control that can hold a list and for a small method that fills it.

I choose a ComboBox in its default style, which keeps an editable text part. A strict drop-down list would break two things that work today. A user could no longer type a name that the session's present role cannot list, and a blank box, which the loop skips, would become awkward to express. The loop only reads Text, and Text on an editable ComboBox means the same as on a TextBox, so the loop needs nothing beyond the new control names.

Auto-complete on the existing text boxes is the other candidate. It would touch less of the layout code, but it shows nothing until the user starts typing, and the user who does not know the first letters is exactly the one who needs help. It also needs its source filled before typing starts, which pushes the queries towards load time.

I want the queries to run when a list opens, not in the Load handler. Loading today costs one select, and four more commands would slow every opening of the dialog, even for a user who only wants to look. They would also add four more ways for loading to fail. Handling DropDown means a list is only read when somebody asks for it, and reading it again on each opening keeps it current without any bookkeeping.

The schema list cannot simply follow the session. Someone moving from database SALES to FINANCE picks FINANCE first, but the session stays in SALES until Change is pressed. A bare show schemas would then offer the schemas of the database being left. So the schema handler reads the database box and asks for show schemas in database FINANCE. If that box is blank, Change leaves the database alone, so the unqualified command is the matching question.

The names need some care before they go into a list. The use command takes the box text as it stands, and the server reads an unquoted identifier as upper case. Suppose a database was created as my_sales in lower case. Today a user who types my_sales gets the command use database my_sales, which looks for MY_SALES and fails unless that also exists. If the list offered the bare name, picking it would fail in the same way, which would be worse than no list because the dialog itself suggested it.

So a name made only of upper case letters, digits, underscores and dollar signs, and not starting with a digit or a dollar sign, goes in unchanged, and every other name goes in inside double quotes with any inner quote doubled. SALES appears as SALES and yields use database SALES, just as if typed. The name my_sales appears as "my_sales" with its quotes and yields use database "my_sales", which finds the right object. The same spelling also works when the schema handler places the database text in its own command.

The values filled in by Load are left as they are. If the session already sits in a lower case database, its box shows the bare name, and opening the schema list then asks about the upper case reading and probably reports an error. Change already has that difficulty with the bare name today, and picking the database from its list replaces it with the quoted spelling. Rewriting what the dialog displays on loading is a separate question, and I would rather not slip it in here.

Failures should follow the dialog's habit: catch the exception and show its message through clsApp.AppMessageBoxError. I clear the old items before running the command, so if the schemas of a mistyped database cannot be read, the list ends up empty and does not keep the names of the previous database. The box text is remembered before clearing and put back in a finally block, so opening a list does not lose what was typed. The control may adopt the list's casing when the text matches an entry, which for an unquoted name means the same object.

There is a limit I accept. The lists reflect the role the session has now, not one just picked in the role box, because the role only changes on Change. Switching it early to improve the lists would alter the session before the user has confirmed, and Cancel would no longer leave things alone. The role list may also contain roles the user cannot assume; picking one fails on Change with the server's message, as typing it does now.

Callers need nothing new. The dialog is built from _database.SnowflakeOdbcConnection inside a using statement, and the constructor keeps its shape. Opening a list runs only show commands on that connection, and those do not change its context. The controls are private fields, so renaming them from txt to cbo to match their new type stays within the class. The combo boxes sit at the same positions and width, one unit taller, which the 28-unit spacing between rows absorbs.

Checks should cover an account with both a plain and a lower case database. Picking each and pressing Change should leave the session in exactly that database. Picking a database and then opening the schema list should show that database's schemas before Change is pressed. A database name that does not exist should give an error and an empty schema list, with the schema text still in place. Typing a name without opening any list, and blanking a box, should run the same use commands as before.

@@ -34,6 +34,57 @@
             return dt;
         }
 
+        /// <summary>
+        /// Refills the list of a box from a show command. Text already in the box is put back.
+        /// </summary>
+        private void usrListNames(ComboBox combo, string sql)
+        {
+            string text = combo.Text;
+            try
+            {
+                // Cleared first, so a failed command leaves no names from an earlier database.
+                combo.Items.Clear();
+                foreach (DataRow row in usrQuery(sql).Rows)
+                {
+                    // The use commands take the box text as it stands, and an unquoted name is read
+                    // as upper case there. A name that would not survive that is offered in quotes.
+                    string name = row["name"].ToString();
+                    bool plain = System.Text.RegularExpressions.Regex.IsMatch(name, "^[A-Z_][A-Z0-9_$]*$");
+                    combo.Items.Add(plain ? name : "\"" + name.Replace("\"", "\"\"") + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                clsApp.AppMessageBoxError(ex.Message);
+            }
+            finally
+            {
+                combo.Text = text;
+            }
+        }
+
+        private void cboRole_DropDown(object sender, EventArgs e)
+        {
+            usrListNames(this.cboRole, "show roles");
+        }
+
+        private void cboWarehouse_DropDown(object sender, EventArgs e)
+        {
+            usrListNames(this.cboWarehouse, "show warehouses");
+        }
+
+        private void cboDatabase_DropDown(object sender, EventArgs e)
+        {
+            usrListNames(this.cboDatabase, "show databases");
+        }
+
+        private void cboSchema_DropDown(object sender, EventArgs e)
+        {
+            // The database in the box counts, even while the session is still in another one.
+            string database = this.cboDatabase.Text.Trim();
+            usrListNames(this.cboSchema, database.Length == 0 ? "show schemas" : string.Format("show schemas in database {0}", database));
+        }
+
         private void frmContextSnowflake_Load(object sender, EventArgs e)
         {
             try
@@ -41,10 +92,10 @@
                 // Columns are read by position. A setting the session lacks comes back as DBNull
                 // and shows as an empty box, which OK then skips.
                 DataRow row = usrQuery("select current_role() as _role, current_warehouse() as _warehouse, current_database() as _database, current_schema() as _schema").Rows[0];
-                this.txtRole.Text = row[0].ToString();
-                this.txtWarehouse.Text = row[1].ToString();
-                this.txtDatabase.Text = row[2].ToString();
-                this.txtSchema.Text = row[3].ToString();
+                this.cboRole.Text = row[0].ToString();
+                this.cboWarehouse.Text = row[1].ToString();
+                this.cboDatabase.Text = row[2].ToString();
+                this.cboSchema.Text = row[3].ToString();
             }
             catch (Exception ex)
             {
@@ -59,7 +110,7 @@
                 using (OdbcCommand cmd = _connection.CreateCommand())
                 {
                     // The commands run in the order role, warehouse, database, schema.
-                    foreach (string[] use in new string[][] { new[] { "role", this.txtRole.Text }, new[] { "warehouse", this.txtWarehouse.Text }, new[] { "database", this.txtDatabase.Text }, new[] { "schema", this.txtSchema.Text } })
+                    foreach (string[] use in new string[][] { new[] { "role", this.cboRole.Text }, new[] { "warehouse", this.cboWarehouse.Text }, new[] { "database", this.cboDatabase.Text }, new[] { "schema", this.cboSchema.Text } })
                     {
                         // A blank box leaves that setting unchanged.
                         if (use[1].Trim().Length == 0) { continue; }
@@ -82,13 +133,13 @@
         private void InitializeComponent()
         {
             this.lblRole = new System.Windows.Forms.Label();
-            this.txtRole = new System.Windows.Forms.TextBox();
+            this.cboRole = new System.Windows.Forms.ComboBox();
             this.lblWarehouse = new System.Windows.Forms.Label();
-            this.txtWarehouse = new System.Windows.Forms.TextBox();
+            this.cboWarehouse = new System.Windows.Forms.ComboBox();
             this.lblDatabase = new System.Windows.Forms.Label();
-            this.txtDatabase = new System.Windows.Forms.TextBox();
+            this.cboDatabase = new System.Windows.Forms.ComboBox();
             this.lblSchema = new System.Windows.Forms.Label();
-            this.txtSchema = new System.Windows.Forms.TextBox();
+            this.cboSchema = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -100,11 +151,12 @@
             this.lblRole.Size = new System.Drawing.Size(80, 20);
             this.lblRole.Text = "Role";
             //
-            // txtRole
-            //
-            this.txtRole.Location = new System.Drawing.Point(100, 12);
-            this.txtRole.Name = "txtRole";
-            this.txtRole.Size = new System.Drawing.Size(220, 20);
+            // cboRole
+            //
+            this.cboRole.Location = new System.Drawing.Point(100, 12);
+            this.cboRole.Name = "cboRole";
+            this.cboRole.Size = new System.Drawing.Size(220, 21);
+            this.cboRole.DropDown += new System.EventHandler(this.cboRole_DropDown);
             //
             // lblWarehouse
             //
@@ -113,11 +165,12 @@
             this.lblWarehouse.Size = new System.Drawing.Size(80, 20);
             this.lblWarehouse.Text = "Warehouse";
             //
-            // txtWarehouse
-            //
-            this.txtWarehouse.Location = new System.Drawing.Point(100, 40);
-            this.txtWarehouse.Name = "txtWarehouse";
-            this.txtWarehouse.Size = new System.Drawing.Size(220, 20);
+            // cboWarehouse
+            //
+            this.cboWarehouse.Location = new System.Drawing.Point(100, 40);
+            this.cboWarehouse.Name = "cboWarehouse";
+            this.cboWarehouse.Size = new System.Drawing.Size(220, 21);
+            this.cboWarehouse.DropDown += new System.EventHandler(this.cboWarehouse_DropDown);
             //
             // lblDatabase
             //
@@ -126,11 +179,12 @@
             this.lblDatabase.Size = new System.Drawing.Size(80, 20);
             this.lblDatabase.Text = "Database";
             //
-            // txtDatabase
-            //
-            this.txtDatabase.Location = new System.Drawing.Point(100, 68);
-            this.txtDatabase.Name = "txtDatabase";
-            this.txtDatabase.Size = new System.Drawing.Size(220, 20);
+            // cboDatabase
+            //
+            this.cboDatabase.Location = new System.Drawing.Point(100, 68);
+            this.cboDatabase.Name = "cboDatabase";
+            this.cboDatabase.Size = new System.Drawing.Size(220, 21);
+            this.cboDatabase.DropDown += new System.EventHandler(this.cboDatabase_DropDown);
             //
             // lblSchema
             //
@@ -139,11 +193,12 @@
             this.lblSchema.Size = new System.Drawing.Size(80, 20);
             this.lblSchema.Text = "Schema";
             //
-            // txtSchema
-            //
-            this.txtSchema.Location = new System.Drawing.Point(100, 96);
-            this.txtSchema.Name = "txtSchema";
-            this.txtSchema.Size = new System.Drawing.Size(220, 20);
+            // cboSchema
+            //
+            this.cboSchema.Location = new System.Drawing.Point(100, 96);
+            this.cboSchema.Name = "cboSchema";
+            this.cboSchema.Size = new System.Drawing.Size(220, 21);
+            this.cboSchema.DropDown += new System.EventHandler(this.cboSchema_DropDown);
             //
             // btnOK
             //
@@ -166,7 +221,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(332, 169);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblRole, this.txtRole, this.lblWarehouse, this.txtWarehouse, this.lblDatabase, this.txtDatabase, this.lblSchema, this.txtSchema, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblRole, this.cboRole, this.lblWarehouse, this.cboWarehouse, this.lblDatabase, this.cboDatabase, this.lblSchema, this.cboSchema, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -182,13 +237,13 @@
         #endregion
 
         private System.Windows.Forms.Label lblRole;
-        private System.Windows.Forms.TextBox txtRole;
+        private System.Windows.Forms.ComboBox cboRole;
         private System.Windows.Forms.Label lblWarehouse;
-        private System.Windows.Forms.TextBox txtWarehouse;
+        private System.Windows.Forms.ComboBox cboWarehouse;
         private System.Windows.Forms.Label lblDatabase;
-        private System.Windows.Forms.TextBox txtDatabase;
+        private System.Windows.Forms.ComboBox cboDatabase;
         private System.Windows.Forms.Label lblSchema;
-        private System.Windows.Forms.TextBox txtSchema;
+        private System.Windows.Forms.ComboBox cboSchema;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
